The mail tests follow a mail being opened, collected or deleted, but say little about what must last. Nothing checks that the welcome mail still holds its potions when a player reads it, leaves without collecting and comes back later. For a mail between roles, nothing checks that it is listed with its sender's name, that a refused draft keeps its subject, that deleting it spares the other mail, or that it stays gone once the inbox is opened again. Please cover these, since losing potions or mail would hurt players, without weakening any existing check.

The first test opens the inbox, waits for the welcome subject, opens that mail and asserts its title, the potion texture and the count of 5. The second finds the mail called Supplies, opens it, closes it, opens it again and deletes it. Both describe a straight run through the window. What neither pins down is the state that has to survive when the player stops halfway or comes back.

The clearest gap is the potions. A server or client that treats a mail as used up once it has been read would still satisfy the first test's opening steps, because the attachment is asserted only on the first view. The second test does reopen a mail, but the only thing it waits for there is the text "Meet me at the gate.", so it says nothing about attachments. A player who reads the welcome mail and walks off is an ordinary case, and it deserves its own test.

The second gap is the deletion. Today the test waits until no screen line ends with the Supplies subject and then until the detail window is closed. That holds if the client merely drops the row locally, and it also holds if the whole list is emptied. Take an inbox with the welcome mail and Supplies: if the delete button wrongly cleared both, the present wait is satisfied just as well as by the right result. With the new lines, waiting for the welcome subject after the deletion fails in that situation, and checking again after the window has been closed and opened catches a row that comes back.

The comment above the second test also promises more than the code checks. It says the mail is in the inbox under the sender's name, yet the lines that find the mail look only at the subject. I add an assertion that some line under the list's panel contains Postrb, the role that wrote the mail. The receiving role is Postra, so the sender's name cannot be confused with the reader's own.

I keep that assertion loose on purpose. I know the path prefix of the list, because the first test already asserts that the welcome row starts with it, but I do not know the exact label that carries the sender, and the name probably comes with some decoration. Searching for the name below that prefix is enough to prove the point. That the name is drawn there at all rests on the existing comment, so this is the one expectation I want to confirm against the running client.

For the potions I prefer a separate test over stretching the first one. The first test is about the direct path from reading to collecting, and putting a detour in the middle would mean the direct path is no longer covered. The new test uses its own account and role, reads the mail, closes it, closes and opens the inbox, and opens the mail once more. It then asserts the same texture 1305610001 and the same count "5" as the first test, and finally collects, because potions that are displayed but can no longer be taken would be just as lost.

With three tests doing the same things, the repeated steps are worth sharing. Finding a mail is currently a wait plus a second search of the screen, opening one is a substring calculation plus a wait, and reopening the inbox is three lines. I turn these into three small helpers in this class. They belong here because they depend on the list and detail paths, and the general driver methods they call stay as they are.

The substring calculation changes slightly. At present the code cuts the length of the subject ending off the row. For a row such as the list prefix, then Panel/offset/x, then /Label: label "Supplies", that leaves the path ending in Panel/offset/x, which is what gets clicked. The helper instead cuts at the last "/Label: " in the row and gets the same path, so the caller need not pass the subject a second time. Neither subject used here contains that marker, so both ways agree.

Timing needs some care. The second test waits for the row to show again before it closes the opened mail, and I take that to be the sign that the detail has finished appearing. I leave that wait with the callers and do not hide it in the opening helper, so the existing tests keep the order of their waits. The new test follows the same order before it presses the detail's close button and before it presses the collect button.

Rows also need care after a reopen. The first test expects the identical row after closing and opening the inbox, and I keep that expectation. In the new test I look the mail up again, and after a deletion I search by subject only, because the remaining mail may well move to another position in the list. The last check that Supplies is absent comes only after the welcome mail has appeared, since on an empty list that has not loaded yet it would prove nothing.

The refused draft is a small addition in the same spirit. After the prompt "email no content", the test types the text and sends again, relying silently on the subject still being there. I assert that the subject input still reads Supplies at that moment. I write the expected line in the form the test already uses for the receiver input, so a form that clears itself on refusal is reported where it happens and not later as a missing mail.

Two assumptions remain. The first role of the second test should have the welcome mail as well, which is likely since it enters the city through the same step as the role in the first test. Its comment has to grow too, so that it mentions the other mail and the reopened window. Every existing wait and assertion keeps its meaning, and I do not test a second collection of the same potions, because nothing here says what the client should show then.

@@ -8,6 +8,8 @@
 {
     const string List = "FTSceneManager/FTSceneMain/ui_scene_email_ui/Camera/Panel/Anchor/";
     const string Detail = "FTSceneManager/FTSceneMain/ui_scene_email_emailDetail/Camera/Panel/Anchor/";
+    const string WelcomeSubject = "/Label: label \"Welcome to the city\"";
+    const string WelcomeText = "Welcome, hero. Take these potions for your first journey.";
 
     [Fact]
     public void TheWelcomeMailIsReadAndItsPotionsCollectedFromTheCity()
@@ -17,13 +19,10 @@
         {
             StartPathTests.EnterCity("mailer01", "Maila");
             StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightTop_AnChor/email_btn");
-            string subject = "/Label: label \"Welcome to the city\"";
-            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.EndsWith(subject)), "the welcome mail in the list");
-            string row = StartPathTests.Screen().Find(line => line.EndsWith(subject));
+            string row = FindMail(WelcomeSubject);
             Assert.StartsWith(List + "Panel/offset/", row);
 
-            StartPathTests.Do("click " + row.Substring(0, row.Length - subject.Length));
-            StartPathTests.RunUntilShown(Detail + "Panel/offset/Label: label \"Welcome, hero. Take these potions for your first journey.\"");
+            OpenMail(row, WelcomeText);
             Assert.Contains(Detail + "bk/title: label \"Welcome to the city\"", StartPathTests.Screen());
             Assert.Contains(Detail + "Panel/offset/attach/offset/0/Texture: texture 1305610001", StartPathTests.Screen());
             Assert.Contains(Detail + "Panel/offset/attach/offset/0/Label (num): label \"5\"", StartPathTests.Screen());
@@ -36,9 +35,7 @@
             Assert.Contains(row, StartPathTests.Screen());
 
             // The mail window closes by its button, and the city's mail button opens it again.
-            StartPathTests.Do("click " + List + "bk/close");
-            StartPathTests.RunUntilClosed(List);
-            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightTop_AnChor/email_btn");
+            ReopenInbox();
             StartPathTests.RunUntilShown(row);
 
             // Closed again, the bag's consumables show the potions joined to the role's stack of five.
@@ -56,12 +53,65 @@
         }
     }
 
+    // Left without collecting, the welcome mail keeps its potions: after the mail and the window are
+    // closed and opened again, they are still attached and can still be collected.
+    [Fact]
+    public void TheWelcomeMailLeftUncollectedKeepsItsPotions()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            StartPathTests.EnterCity("mailer03", "Mailc");
+            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightTop_AnChor/email_btn");
+            string row = FindMail(WelcomeSubject);
+            OpenMail(row, WelcomeText);
+            StartPathTests.RunUntilShown(row);
+            StartPathTests.Do("click " + Detail + "bk/close");
+            StartPathTests.RunUntilClosed(Detail);
+            ReopenInbox();
+
+            row = FindMail(WelcomeSubject);
+            OpenMail(row, WelcomeText);
+            Assert.Contains(Detail + "Panel/offset/attach/offset/0/Texture: texture 1305610001", StartPathTests.Screen());
+            Assert.Contains(Detail + "Panel/offset/attach/offset/0/Label (num): label \"5\"", StartPathTests.Screen());
+            StartPathTests.RunUntilShown(row);
+            StartPathTests.Do("click " + Detail + "Button (receive)");
+            StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/PromptMessage: label \"vip_machine 2[FFFFFF]Small Healing Potion[-]*5 \"");
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
+
+    // Waits for the mail whose line ends with the subject's label, and gives that line.
+    static string FindMail(string subject)
+    {
+        StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.EndsWith(subject)), "the mail in the list: " + subject);
+        return StartPathTests.Screen().Find(line => line.EndsWith(subject));
+    }
+
+    // Clicks the mail of a line from FindMail and waits for its text.
+    static void OpenMail(string row, string text)
+    {
+        StartPathTests.Do("click " + row.Substring(0, row.LastIndexOf("/Label: ")));
+        StartPathTests.RunUntilShown(Detail + "Panel/offset/Label: label \"" + text + "\"");
+    }
+
+    static void ReopenInbox()
+    {
+        StartPathTests.Do("click " + List + "bk/close");
+        StartPathTests.RunUntilClosed(List);
+        StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightTop_AnChor/email_btn");
+    }
+
     const string Friend = "FTSceneManager/FTSceneMain/ui_scene_friend_ui/Camera/Panel/anchor/";
     const string Write = List + "write/";
 
     // A second role of the account writes to the first from the friend window's row: a mail with
     // no text is refused by the client, the written one goes to the server. Back as the first role,
-    // the mail is in its inbox under the sender's name; opened, it is deleted and leaves the list.
+    // the mail is in its inbox under the sender's name; opened, it is deleted, leaves the list and
+    // stays gone when the window opens again, while the welcome mail stays.
     [Fact]
     public void AMailWrittenToAnotherRoleArrivesInItsInboxAndIsDeleted()
     {
@@ -86,6 +136,7 @@
             StartPathTests.Do("type " + Write + "Input (subject) Supplies");
             StartPathTests.Do("click " + Write + "Button (send)");
             StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/PromptMessage: label \"email no content\"");
+            Assert.Contains(Write + "Input (subject): input \"Supplies\"", StartPathTests.Screen());
             StartPathTests.Do("type " + Write + "Input (content) Meet me at the gate.");
             StartPathTests.Do("click " + Write + "Button (send)");
             StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/PromptMessage: label \"email send result 0\"");
@@ -94,19 +145,23 @@
             RankTests.EnterListedRole(0, "Postra");
             StartPathTests.Do("click FTSceneManager/FTSceneMain/ui/Camera/Panel/RightTop_AnChor/email_btn");
             string subject = "/Label: label \"Supplies\"";
-            StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.EndsWith(subject)), "the mail in the list");
-            string row = StartPathTests.Screen().Find(line => line.EndsWith(subject));
-            StartPathTests.Do("click " + row.Substring(0, row.Length - subject.Length));
-            StartPathTests.RunUntilShown(Detail + "Panel/offset/Label: label \"Meet me at the gate.\"");
+            string row = FindMail(subject);
+            Assert.Contains(StartPathTests.Screen(), line => line.StartsWith(List + "Panel/offset/") && line.Contains("Postrb"));
+            OpenMail(row, "Meet me at the gate.");
             StartPathTests.RunUntilShown(row);
             // The opened mail closes by its own button and opens again from the list.
             StartPathTests.Do("click " + Detail + "bk/close");
             StartPathTests.RunUntilClosed(Detail);
-            StartPathTests.Do("click " + row.Substring(0, row.Length - subject.Length));
-            StartPathTests.RunUntilShown(Detail + "Panel/offset/Label: label \"Meet me at the gate.\"");
+            OpenMail(row, "Meet me at the gate.");
             StartPathTests.Do("click " + Detail + "Button (delete)");
             StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.EndsWith(subject)), "the mail deleted");
             StartPathTests.RunUntilClosed(Detail);
+
+            // The welcome mail is left, also in the window opened again; the deleted one stays gone.
+            FindMail(WelcomeSubject);
+            ReopenInbox();
+            FindMail(WelcomeSubject);
+            Assert.DoesNotContain(StartPathTests.Screen(), line => line.EndsWith(subject));
         }
         finally
         {
